The nearest-city helper in the database tests gets slower the more rows it reads. For every row of the city table it scans, it rebuilds the nearest latitude and longitude by going over every row seen so far. A point with no city within 50 km walks the whole table, which the tests expect to hold more than 2000 rows, so the work grows with the square of the table size. The lookup should do a fixed amount of work per row and return exactly the same city, or null, as now, ties included. A check should pin down how ties are settled.

The nearestCity helper reads every addressDatabase row that has a latitude, ordered by distance in latitude from the target. It then walks those rows in order. For each row it appends that row's Lat and Lon to two lists, listLat and listLon. It then calls Aggregate over each whole list to find the value nearest the target so far. The Aggregate lambda keeps the running value x only when it is strictly nearer than y, so on a tie the later value wins. With those two values it computes a haversine distance and returns as soon as the rounded kilometres fall below 50.

The cost is in those two Aggregate calls. On row i each call makes i comparisons, so a scan of n rows makes n(n−1)/2 lambda calls per coordinate, plus the list growth. The freshness test expects more than 2000 rows in addressDatabase. The case nearestCity("0.5", "-30.0") is expected to return null, so it never exits early and walks every row. With 2000 rows that is about two million comparisons per coordinate, where a single pass needs about 2000. The same loop also recomputes pLat, pLon and Math.Cos(pLat) on every row, even though they depend only on the target.

Aggregate is a left fold. The nearest value after row i is therefore just the nearest value after row i−1, combined with the new row through the same lambda. I can keep that running value as a plain double and do one step per row. The result matches the old code bit for bit: the comparison is the same, the tie rule is the same, and the multiplication by Math.PI / 180 happens on the same value. The first row has nothing to combine with, so it just becomes the running value. Aggregate does the same with a one-element list.

I also considered the narrower fix of keeping the lists and caching the previous Aggregate result. That still grows two lists nobody reads afterwards, and it is the same idea with more state. I also looked at dropping the second query, the one that looks up City and Country by the exact Lat and Lon text. It runs at most once, at the moment of return, so it is not on the hot path. It can also return a different row than row i when two cities share coordinates. Replacing it would change results, so it stays as it is.

I pull the combine step into a small static method, closer(best, next, target). Its body is the same expression as the old lambda. The loop uses it for both coordinates, so the tie rule is written down once. This also lets a test call the step directly without going through the database. The loop keeps the names nLat and nLon for the radian values. That keeps the comment in the return branch, which speaks of the row that supplied nLon, true without rewording. The comment on the running choice has to change, because the lists it implies are gone. It now says a tie goes to the later row. The point about bestLat usually staying at the first row's latitude still holds, because rows arrive in latitude order.

I hoist pLat, pLon and the cosine of pLat above the loop. Math.Cos(pLat) computed once yields exactly the same double as computing it each time, so h is unchanged. Computing the cosine of nLat only when bestLat changes would save a little more. But it adds state for a call that is cheap next to the row conversion, so I leave that one in the loop.

Here is a worked case. Take a target of 10 and values arriving as 12.5, 9, 11, 10.5, 9.5, 7. Today the folds over the growing prefixes give 12.5, then 9, then 11 (9 and 11 both lie 1 away, so the later one wins), then 10.5, then 9.5 (0.5 away either way, later wins), and 9.5 again once 7 arrives. The running version gives the same six values with one comparison each, 5 in all instead of 15. For the real lookups, nearestCity("48.80", "2.25") should still return "Paris, France" and nearestCity("47.55", "-122.2") "Seattle, United States". The values of nLat, nLon and h on each row do not change, so the same row crosses the 50 km line first.

The risk is in the tie rule. If someone writes the running step with <= or swaps the operands, it passes the three geographic cases, because real coordinates rarely tie exactly. It would still diverge from the old lookup on the rows where they do. So I add a fact that runs the sequence above through closer. After every step it compares the running value with Aggregate over the same prefix, using the old lambda. It also asserts directly that closer(9, 11, 10) is 11 and that the final value is 9.5. The fact builds the prefixes from a six-element array, so it stays small. It needs nothing from the database, although the class constructor still points the helper at a fresh file path and Dispose still tries to delete it.

Nothing outside this test class calls nearestCity or the new step; both are private. The existing assertions in PhotoNearACityFindsItWithin50Km stay as they are and keep checking the two found cities and the null case against the real table. The System.Collections.Generic import loses its last user once List goes, but an unused using is harmless, so I leave the imports alone.

@@ -122,24 +122,26 @@
 
         /// <summary>
         /// uc_OnlineAccount's nearest-city lookup: its two queries and its loop, with GeoCoordinate's
-        /// haversine (radius 6376500 m) written out because net10 has no System.Device.
+        /// haversine (radius 6376500 m) written out because net10 has no System.Device. The nearest
+        /// latitude and longitude are kept as running values, one step per row, rather than being
+        /// folded again over every row seen so far.
         /// </summary>
         private static string nearestCity(string lat, string lon)
         {
             DataTable tb = pbmSqliteHelper.readerQuery("select City,Lat,Lon,total from addressDatabase where Lat is not null ORDER BY ABS(Lat - " + lat + ")");
-            List<double> listLat = new List<double>(), listLon = new List<double>();
             double num_Lat = Convert.ToDouble(lat), num_Lon = Convert.ToDouble(lon);
+            double pLat = num_Lat * Math.PI / 180, pLon = num_Lon * Math.PI / 180, cosPLat = Math.Cos(pLat);
+            double bestLat = 0, bestLon = 0;
             for (int i = 0; i < tb.Rows.Count; i++)
             {
-                listLat.Add(Convert.ToDouble(tb.Rows[i]["Lat"]));
-                listLon.Add(Convert.ToDouble(tb.Rows[i]["Lon"]));
-                // Latitude and longitude are each chosen separately, as the nearest seen so far.
-                // Because rows arrive in latitude order, nLat stays at the first row's latitude
-                // unless a later row lies exactly as far.
-                double nLat = listLat.Aggregate((x, y) => Math.Abs(x - num_Lat) < Math.Abs(y - num_Lat) ? x : y) * Math.PI / 180;
-                double nLon = listLon.Aggregate((x, y) => Math.Abs(x - num_Lon) < Math.Abs(y - num_Lon) ? x : y) * Math.PI / 180;
-                double pLat = num_Lat * Math.PI / 180, pLon = num_Lon * Math.PI / 180;
-                double h = Math.Pow(Math.Sin((nLat - pLat) / 2), 2) + Math.Cos(pLat) * Math.Cos(nLat) * Math.Pow(Math.Sin((nLon - pLon) / 2), 2);
+                double rowLat = Convert.ToDouble(tb.Rows[i]["Lat"]), rowLon = Convert.ToDouble(tb.Rows[i]["Lon"]);
+                // Latitude and longitude are each chosen separately, as the nearest seen so far; a
+                // tie goes to the later row. Because rows arrive in latitude order, bestLat stays at
+                // the first row's latitude unless a later row lies exactly as far.
+                bestLat = i == 0 ? rowLat : closer(bestLat, rowLat, num_Lat);
+                bestLon = i == 0 ? rowLon : closer(bestLon, rowLon, num_Lon);
+                double nLat = bestLat * Math.PI / 180, nLon = bestLon * Math.PI / 180;
+                double h = Math.Pow(Math.Sin((nLat - pLat) / 2), 2) + cosPLat * Math.Cos(nLat) * Math.Pow(Math.Sin((nLon - pLon) / 2), 2);
                 // Haversine on a radius of 6376.5 km, rounded to whole kilometres. For example, a
                 // point 0.45° of latitude away at the same longitude is 6376.5 × 0.45 × π/180 ≈
                 // 50.08 km; that rounds to 50 and does not pass.
@@ -154,6 +156,15 @@
             return null;
         }
 
+        /// <summary>
+        /// One step of the nearest-value fold: the running value stays only if it is strictly nearer
+        /// the target than the next value, so on a tie the next value is taken.
+        /// </summary>
+        private static double closer(double best, double next, double target)
+        {
+            return Math.Abs(best - target) < Math.Abs(next - target) ? best : next;
+        }
+
         [Fact]
         public void PhotoNearACityFindsItWithin50Km()
         {
@@ -163,5 +174,22 @@
             Assert.Equal("Seattle, United States", nearestCity("47.55", "-122.2"));
             Assert.Null(nearestCity("0.5", "-30.0"));
         }
+
+        [Fact]
+        public void RunningNearestMatchesAFoldOverEverySeenValue()
+        {
+            // 9 and 11 lie equally far from 10, as do 10.5 and 9.5; each tie is expected to go to
+            // the later value, as Aggregate's fold gives.
+            double[] values = { 12.5, 9, 11, 10.5, 9.5, 7 };
+            double best = values[0];
+            for (int i = 1; i < values.Length; i++)
+            {
+                best = closer(best, values[i], 10);
+                double folded = values.Take(i + 1).Aggregate((x, y) => Math.Abs(x - 10) < Math.Abs(y - 10) ? x : y);
+                Assert.Equal(folded, best);
+            }
+            Assert.Equal(11.0, closer(9, 11, 10));
+            Assert.Equal(9.5, best);
+        }
     }
 }
